Iron-Walled World can be won without actually enclosing the gate. The win check accepts four barriers when only three corners of the rectangle are covered and one barrier is cast twice on the same tile. A win should require a barrier on each of the four corners.

When a fifth cast happens within 2 units of the gate, the spell walks the four stored barriers and collects their distinct x values into x_set and their distinct y values into y_set. If each set ends up with exactly two entries, it takes left/right/bottom/top from those values. If the doubled gate location lies strictly inside them, the game is won. The comment on the loop admits this is only "likely enough" to be a rectangle. Two distinct x and two distinct y values only show that every barrier lies on some corner of the bounding box. They do not show that every corner is taken. Nothing stops the player from casting a barrier on a tile that already holds one, so a stacked pair passes too.

Take barriers at (2,4), (2,10), (8,10) and (8,10). Today x_set is {2,8}, y_set is {4,10}, and a gate at (4,6) lies strictly inside 2..8 by 4..10, so YouWin fires even though the (8,4) corner is open. The same happens with (2,4), (2,4), (2,10), (8,10). With the fix, both layouts have only three distinct tiles. They fall through to the "Nope!" branch and no barrier is placed. Barriers at (2,4), (2,10), (8,4) and (8,10) still give four distinct tiles and still win.

The fix is to also collect the distinct (x, y) positions in the same loop and require exactly four of them. Two x values and two y values allow only four possible pairs. Four distinct pairs with those axis sets must therefore be exactly the four corners, so no separate corner-by-corner lookup against left/right/bottom/top is needed. I considered refusing to place a barrier on an occupied tile instead. That would change casting behaviour and spending away from the gate, and the win check itself would still rest on a weak condition. Comparing positions as Vector2 with Contains is an exact comparison, which matches how x_set and y_set already compare floats. The positions are probably whole multiples of 2 from GetTileCoords anyway.

The "likely enough" comment and the comment above the condition both need to describe the stronger rule. The failed check keeps its current behaviour: dreams are spent, "Nope!" is logged, and no barrier is added. A test should cover a stacked barrier on three corners around the gate (no win), and the full four-corner enclosure (win).

@@ -72,10 +72,12 @@
 			{
 				List<float> x_set = new List<float>();
 				List<float> y_set = new List<float>();
+				List<Vector2> corner_set = new List<Vector2>();
 
 				foreach(GameObject b in barrier_spells)
 				{
-					//  if there are two distinct X and Y coordinates, then it's likely enough to be a rectangle around the gate.
+					// Collect the distinct x values, y values and tiles; two of each axis and four
+					// distinct tiles mean the barriers sit on exactly the four corners of a rectangle.
 					float x = b.transform.position.x;
 					float y = b.transform.position.y;
 					
@@ -88,11 +90,18 @@
 					{
 						y_set.Add(y);
 					}
+
+					Vector2 corner = new Vector2(x, y);
+					if (corner_set.Contains(corner) == false)
+					{
+						corner_set.Add(corner);
+					}
 				}
 
 				// The four barriers must use exactly two distinct x values and two distinct y
-				// values, e.g. x {2,8} and y {4,10}.
-				if (x_set.Count == 2 && y_set.Count == 2) 
+				// values, e.g. x {2,8} and y {4,10}, and stand on four distinct tiles so that
+				// every corner of that rectangle is covered; a stacked barrier leaves one open.
+				if (x_set.Count == 2 && y_set.Count == 2 && corner_set.Count == 4) 
 				{
 					// Gate tile indices are doubled into world units, as barriers are below; e.g.
 					// gate (2,3) becomes (4,6), which lies strictly inside 2..8 by 4..10 and wins.
